Keyboard and joystick control of the free landing settings screen is uneven. The Time row ignores left and right, so the only way to change it is confirm, and it can only step forward: going back one value takes three presses. The sliders move a fixed amount every frame, so their speed depends on the frame rate, and nothing in the key handling keeps them inside 0 to 1. Left and right should work on every adjustable row. Time should step both ways, once per press. Sliders should move at a steady speed and stay in range.

Today `Update` handles left and right with `Input.GetKey`, so any row that responds does so on every frame the key is held. Only the four slider rows respond. Each frame adds or subtracts exactly 0.01 to `Master.SettingsWind`, `SettingsClouds`, `SettingsCloudsHeight` or `SettingsFog`. The comment admits the consequence: at 60 frames per second the rate is 0.6 per second. At any other frame rate it differs. Time and Start fall through the switch untouched, as the comment says.

The Time row has its own problem. The only keyboard path to it is confirm, which sets `action` to "btnTime". `DrawContent` then runs a hand-written switch that goes DAY, DAWN, CLOUDY, NIGHT and back to DAY. An identical switch sits inside the mouse handler for the Time button, and a comment warns that the two must be changed together. There is no backward step, so a player on NIGHT who wants CLOUDY has to press confirm three times and watch the value wrap through DAY.

The slider arithmetic in `Update` is unbounded. Starting from Wind at 0.995 and holding right for one frame gives 1.005, and holding longer pushes the value further. Whether anything later pulls it back into range depends on code outside these lines, probably the slider drawing. The key handler should not rely on that.

I want one definition of the time cycle that both directions and both input paths use. I will put the four values in a static readonly array, `timeValues`, in the existing order. A small static helper, `StepTime(current, step)`, finds the current value with `System.Array.IndexOf` and returns the entry `step` places away, wrapping with `(index + step + Length) % Length`. The added `Length` keeps the result non-negative when `step` is -1 and the index is 0. If the current value is not in the array, or is null, `IndexOf` returns -1 and the helper returns DAY. That matches the old `default` branch, which restarted at DAY for any unknown value. I keep that behaviour for the backward step too, rather than inventing a different fallback.

With that helper the keyboard action for "btnTime" becomes a single assignment with step 1. I add a second action, "btnTimePrev", with step -1. The mouse handler on the Time button also becomes a single `StepTime(..., 1)` call. This removes the duplication the old comment warned about, and the cycle can no longer drift between the two places. A left-click still steps forward, so mouse users see no difference.

I route left and right on Time through `action` instead of assigning `Master.SettingsTime` directly in `Update`. Confirm already works that way, and the comment on `action` says `Update` records requests and `DrawContent` carries them out once. Staying with that keeps every change to `SettingsTime` from the keyboard in one spot. The action strings are private to this class, so adding "btnTimePrev" affects no other file.

Left and right are handled in `GetKey` branches, so a held key would step Time on every frame: DAY, DAWN, CLOUDY and NIGHT would flash by at frame rate. Inside the Time case I therefore check `Input.GetKeyDown` for the same arrow and set the action only on the frame the key goes down. While the key stays held, `GetKey` is still true, so the else-if chain still stops at that branch. The Time case simply does nothing on those frames. This keeps the existing branch order: a held arrow still shadows Escape and Enter exactly as it does now, and I change nothing there.

For the sliders I add `StepSlider(value, direction)`. It returns `Mathf.Clamp01(value + direction * sliderSpeed * Time.deltaTime)`, and a private constant `sliderSpeed` of 0.6f keeps the rate the current comment documents for 60 frames per second. At 60 frames per second `deltaTime` is about 0.0167, so one frame moves the slider about 0.01, as it does today. At 30 frames per second the old code gives 0.3 per second of holding and the new code gives 0.6. At 144 frames per second the old code gives 1.44, which crosses the whole range in under a second, and the new code still gives 0.6. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Clamping to 0 to 1 matches the range each `GUILayout.HorizontalSlider` is drawn with, so the keyboard can no longer leave a value outside what the slider shows. With Wind at 0.995 and right held for one frame at 60 frames per second, the old code stores 1.005 and the new code stores 1. With Fog at 0.003 and left held, the old code goes negative and the new code stops at 0. Values set through the mouse are unaffected, because that path still assigns the slider's own return value.

Several comments become false and need rewriting. The comment above the right-arrow switch described a per-frame step and said Time ignores left and right. The comment on the Wind slider said the arrows change it by 0.01 per frame. The comment on the keyboard "btnTime" action said the mouse handler repeats the cycle and that both must change together. The mouse-handler comment should say it steps forward through the shared cycle. The confirm comment, "Only Time and Start react to confirm", stays true because confirm still only steps Time forward and starts the level.

Start still ignores left and right: I add no case for it, and the switch falls through as before. Up and down navigation, `OnShow` resetting focus to "btnTime", and the forced-focus logic at the end of `DrawContent` are untouched. External users only assign `Logo` and `TextureBack` and activate the menu by name, and none of that changes.

The other route I considered was a second hand-written switch for the backward direction. That would mean three copies of the cycle where there are now two, and the forward and backward orders could drift apart. An index into one table avoids that. Adding a fifth time value later would then mean one new array entry, plus whatever the scene loading does with it elsewhere, which probably has to be checked separately.

A test, or a manual check in the editor, should pin down the following. Right on Time goes DAY→DAWN→CLOUDY→NIGHT→DAY. Left goes DAY→NIGHT and NIGHT→CLOUDY. An unknown value such as "FOO" becomes DAY in both directions. Holding left or right on Time advances exactly one step per press. Confirm on Time still steps forward and a mouse click still steps forward. Holding right on any slider from 0 reaches 1 in roughly 1.7 seconds whatever the frame rate, then stays at 1. Holding left reaches and stays at 0. Escape while no arrow is held still returns to the free landing menu.

@@ -19,6 +19,34 @@
 	/// stop the arrow keys from moving anywhere.
 	/// </summary>
 	private string currentFocus = "btnTime";
+	/// <summary>
+	/// Values of Master.SettingsTime in cycle order. Stepping past either end wraps around.
+	/// </summary>
+	private static readonly string[] timeValues = { "DAY", "DAWN", "CLOUDY", "NIGHT" };
+	/// <summary>
+	/// How far a slider moves per second while left or right is held.
+	/// </summary>
+	private const float sliderSpeed = 0.6f;
+	
+	/// <summary>
+	/// Returns the time value step places away from current, wrapping at both ends. An unknown
+	/// current value restarts at DAY whatever the direction.
+	/// </summary>
+	private static string StepTime(string current, int step)
+	{
+		int index = System.Array.IndexOf(timeValues, current);
+		if (index < 0) return timeValues[0];
+		return timeValues[(index + step + timeValues.Length) % timeValues.Length];
+	}
+	
+	/// <summary>
+	/// Moves a slider value by sliderSpeed per second in the given direction and keeps it inside
+	/// the 0 to 1 range the sliders are drawn with.
+	/// </summary>
+	private static float StepSlider(float value, float direction)
+	{
+		return Mathf.Clamp01(value + direction * sliderSpeed * Time.deltaTime);
+	}
 	
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
 	{
@@ -28,27 +56,15 @@
 			switch (action) 
 			{
 				case "btnTime":
-					// Cycles DAY, DAWN, CLOUDY, NIGHT, then back to DAY. Any other value restarts
-					// at DAY. The mouse handler further down repeats this cycle, so the two must
-					// change together.
-					switch (Master.SettingsTime)
-					{
-						case "DAY":
-							Master.SettingsTime = "DAWN";
-							break;
-						case "DAWN":
-							Master.SettingsTime = "CLOUDY";
-							break;
-						case "CLOUDY":
-							Master.SettingsTime = "NIGHT";
-							break;
-						case "NIGHT":
-							Master.SettingsTime = "DAY";
-							break;
-						default:
-							Master.SettingsTime = "DAY";
-							break;
-					}
+					// Right arrow and confirm step forward through DAY, DAWN, CLOUDY, NIGHT and back
+					// to DAY. Any other value restarts at DAY. The mouse handler further down uses
+					// the same StepTime.
+					Master.SettingsTime = StepTime(Master.SettingsTime, 1);
+					action = string.Empty;
+					break;
+				case "btnTimePrev":
+					// Left arrow walks the same cycle backwards.
+					Master.SettingsTime = StepTime(Master.SettingsTime, -1);
 					action = string.Empty;
 					break;
 				case "btnCancel":
@@ -102,27 +118,10 @@
 							GUILayout.Label("TIME", GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.12f));
 							GUILayout.Space(Master.ActiveGuiSet.Margin);
 							GUI.SetNextControlName("btnTime");
-							// Same cycle as the keyboard action at the top of DrawContent.
+							// Steps forward through the same cycle as the keyboard action at the top of DrawContent.
 							if (GUILayout.Button(Master.SettingsTime, GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.12f)))
 							{
-								switch (Master.SettingsTime)
-								{
-									case "DAY":
-										Master.SettingsTime = "DAWN";
-										break;
-									case "DAWN":
-										Master.SettingsTime = "CLOUDY";
-										break;
-									case "CLOUDY":
-										Master.SettingsTime = "NIGHT";
-										break;
-									case "NIGHT":
-										Master.SettingsTime = "DAY";
-										break;
-									default:
-										Master.SettingsTime = "DAY";
-										break;
-								}
+								Master.SettingsTime = StepTime(Master.SettingsTime, 1);
 							}
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
@@ -133,8 +132,8 @@
 							GUILayout.Label("WIND", GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.12f));
 							GUILayout.Space(Master.ActiveGuiSet.Margin);
 							GUI.SetNextControlName("btnWind");
-							// Range is 0 to 1. The arrow keys in Update change this value by 0.01
-							// per frame.
+							// Range is 0 to 1. Holding left or right in Update moves this value by
+							// sliderSpeed per second and keeps it inside that range.
 							Master.SettingsWind = GUILayout.HorizontalSlider(Master.SettingsWind, 0, 1, GUILayout.Width(Screen.width * 0.25f));
 							GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
@@ -249,17 +248,20 @@
 		// RIGHT
 		else if (Input.GetKey(KeyCode.RightArrow))
 		{
-			// GetKey, not GetKeyDown, so holding the key repeats every frame. At 60 frames per
-			// second that is 0.6 per second. Time and Start ignore left and right.
+			// GetKey, not GetKeyDown, so holding the key keeps a slider moving at sliderSpeed per
+			// second whatever the frame rate, clamped to 0 to 1. Time steps once per press, right
+			// going forward and left backward. Start ignores left and right.
 			switch (currentFocus)
 			{
-				case "btnWind": Master.SettingsWind += 0.01f;
-				break;
-				case "btnClouds": Master.SettingsClouds += 0.01f;
-				break;
-				case "btnCloudsHeight": Master.SettingsCloudsHeight += 0.01f;
-				break;
-				case "btnFog": Master.SettingsFog += 0.01f;
+				case "btnTime": if (Input.GetKeyDown(KeyCode.RightArrow)) action = "btnTime";
+				break;
+				case "btnWind": Master.SettingsWind = StepSlider(Master.SettingsWind, 1f);
+				break;
+				case "btnClouds": Master.SettingsClouds = StepSlider(Master.SettingsClouds, 1f);
+				break;
+				case "btnCloudsHeight": Master.SettingsCloudsHeight = StepSlider(Master.SettingsCloudsHeight, 1f);
+				break;
+				case "btnFog": Master.SettingsFog = StepSlider(Master.SettingsFog, 1f);
 				break;
 			}
 		}
@@ -269,13 +271,15 @@
 		{
 			switch (currentFocus)
 			{
-				case "btnWind": Master.SettingsWind -= 0.01f;
-				break;
-				case "btnClouds": Master.SettingsClouds -= 0.01f;
-				break;
-				case "btnCloudsHeight": Master.SettingsCloudsHeight -= 0.01f;
-				break;
-				case "btnFog": Master.SettingsFog -= 0.01f;
+				case "btnTime": if (Input.GetKeyDown(KeyCode.LeftArrow)) action = "btnTimePrev";
+				break;
+				case "btnWind": Master.SettingsWind = StepSlider(Master.SettingsWind, -1f);
+				break;
+				case "btnClouds": Master.SettingsClouds = StepSlider(Master.SettingsClouds, -1f);
+				break;
+				case "btnCloudsHeight": Master.SettingsCloudsHeight = StepSlider(Master.SettingsCloudsHeight, -1f);
+				break;
+				case "btnFog": Master.SettingsFog = StepSlider(Master.SettingsFog, -1f);
 				break;
 			}
 		}
